A tournament game tile can show the wrong thing when its game has no result. If the round is confirmed but one game is still undecided, the tile goes completely blank: neither round number nor score. If the reveal animation runs on an undecided game or a placeholder, it uncovers whatever score text was there before, and a placeholder can even get a winner mark and sound.

Such tiles should keep showing their round number, and the animation should finish at once without revealing anything. A replayed reveal should also start without a winner mark. Decided games must otherwise look as they do today.

The tile has two faces: the round label, which is switched through the parent of GameNumber, and the score group. Exactly one of them should be up at any time. Today no single place decides which. SetGameData turns the score off and the label on, SetTeamObject turns the score off and sometimes on again for each slot, and then SetGameData may turn the label off on its own.

The blank tile comes from those decisions using different conditions. SetTeamObject returns early for an Undecided result, so the score group stays off. SetGameData then looks only at result.confirmed and hides the label, on the assumption that the score is already up. For an undecided game in a confirmed round that assumption is false. Such a combination is plausible data: a series settled early probably leaves its last game unplayed.

Take a confirmed round with a part result that is Undecided and a gameCnt of 3. Under the present lines the label gets its text for 3, WinnerTeam is -1, both slot calls return before writing the score, and the label's parent is then switched off. Nothing is left on the tile. Under the new lines hasScore is false, so SwitchFace(false) runs and the tile shows its label for round 3, just as it does while the round is unconfirmed.

The animation has the same root cause. CoAnimation hides the label and shows the score group without asking whether there is a score. An Undecided result never writes the score labels, so what gets uncovered is the text of an earlier game or whatever the labels hold at the start. That is worse than blank, because it looks like a real result.

Placeholders add a second leftover. SetGameDataIsDummy hides the marks but never touches WinnerTeam. Suppose a tile held a 2 to 1 left win and is then filled as a placeholder with gameNum 2. It shows round 3, but WinnerTeam is still 0, so running the animation shows 2, then 1, then plays sound 138 and lights the left mark. Even on a fresh tile the field is a plain int that starts at 0, which means left. With the new lines the placeholder sets hasScore to false and WinnerTeam to -1, and the animation stops before changing anything.

So the missing fact is whether the tile has a score at all. I can't take it from WinnerTeam, because -1 covers two cases: an undecided game, and a result value that the switch does not list. Today the second case still writes and shows its scores, only without a mark. If I treated -1 as no score, those games would lose their numbers. A separate hasScore field, true for everything except Undecided, keeps the two apart.

A smaller repair would be to add the Undecided test to the condition that hides the label. That cures the blank tile but leaves the animation wrong, and it adds one more place that must agree with the early return in SetTeamObject. I would rather judge the result once, store the answer, and let both the immediate display and the animation read it.

Once the judgement happens once, the per-slot method has little left to do. Its LR argument exists so that each call can record only its own side's win, and the confirmed branch inside it runs for both slots and repeats the same switching. I split it by job: HasScore and GetWinnerTeam read the result, SetScoreText writes both numbers, SwitchFace picks the visible face, and SetWinnerMark sets both marks together. SetTeamObject is private, so no outside code calls it by name.

SwitchFace always clears both marks. That also settles a replay. If a tile has already shown its winner and CoAnimation runs again, the present lines hide the two score labels but leave the mark alone, so nothing there stops the winner from being given away before the scores arrive. With the marks cleared first, the mark is lit only after the last wait, together with the sound.

A decided game in a confirmed round has to come out as before. With a right win of 1 to 2, today's two calls end with the score group on, both labels active, the right mark lit and the round label off. The new path writes 1 and 2, calls SwitchFace(true), activates both score labels and calls SetWinnerMark(1), which gives the same state. For an unconfirmed round the scores are written but the round label stays up until the animation, also as now.

For callers, the signatures of SetGameData, SetGameDataIsDummy and CoAnimation stay put, and currentStatus is still set to Normal or Dummy at the end of each fill. The results panel fills tiles through both methods and compares currentStatus with Dummy, so it probably treats placeholders separately already. I still want the tile to be safe by itself, because an undecided game carries the Normal status and such a check would not catch it.

One difference can be noticed: for a tile without a score, CoAnimation now ends at once instead of waiting about 1.2 seconds. A caller that waits on it simply moves on sooner. Keeping the waits would mean a pause in which nothing happens, so I prefer the early end. Whether any sequence leans on that pause as a beat between tiles still has to be checked.

Several comments need to follow the behaviour. The file summary describes the two slot calls and says that a confirmed round shows its scores at once, which holds only for decided games. The note on WinnerTeam names SetTeamObject as its writer. The remark above the winner check speaks of an undecided game, which no longer gets that far; what reaches it without a winner is a result that names no side.

A test should pin down the combinations of result and confirmed: Undecided with confirmed on must leave the label active and the score group inactive, and left and right wins must light only their own mark. An unlisted result value in a confirmed round should show both scores and no mark. For the animation, I would fill a tile with a left win, refill it as a placeholder, and check that the enumerator finishes on its first step with the label still active. A replay on a confirmed win should have both marks off until the final step.

@@ -1,11 +1,11 @@
 /*
  * Drives one game tile in a tournament bracket, showing a round number, two team scores and winner
- * marks. SetGameData stores the round and part results, labels the round and calls SetTeamObject
- * for the left slot and then the right slot; those calls record WinnerTeam and write the scores. A
- * confirmed round shows its scores at once, while SetGameDataIsDummy fills a placeholder that
- * shows only a round number. CoAnimation reveals the scores and then the winner mark from
- * WinnerTeam, so SetGameData must run before it. A click selects the tile's toggles and copies its
- * data into static fields on TournamentSceneWorker.
+ * marks. SetGameData stores the round and part results, labels the round, records WinnerTeam and
+ * writes the scores. A decided game of a confirmed round shows its scores at once; an undecided
+ * game keeps its round number, confirmed or not. SetGameDataIsDummy fills a placeholder that shows
+ * only a round number. CoAnimation reveals the scores and then the winner mark from WinnerTeam, and
+ * ends at once when the tile has no score, so SetGameData must run before it. A click selects the
+ * tile's toggles and copies its data into static fields on TournamentSceneWorker.
  */
 using System;
 using UnityEngine;
@@ -67,10 +67,16 @@
         public TournamentGamePartResult gameParResult;
 
         /// <summary>
-        /// Holds -1 when there is no winner, 0 for left and 1 for right; written by SetTeamObject
-        /// and read by CoAnimation.
-        /// </summary>
-        int WinnerTeam;
+        /// Holds -1 when there is no winner, 0 for left and 1 for right; written by SetGameData
+        /// and SetGameDataIsDummy and read by CoAnimation.
+        /// </summary>
+        int WinnerTeam = -1;
+
+        /// <summary>
+        /// True when the current data has a score to show. Kept apart from WinnerTeam, because a
+        /// game can have a score without naming a winner.
+        /// </summary>
+        bool hasScore;
 
         /// <summary>
         /// Normal is set by SetGameData and Dummy by SetGameDataIsDummy; None is the default value
@@ -134,25 +140,31 @@
         {
             gameResult = result;
             gameParResult = parResult;
-
-            objects.Score.SetActive(false);
-
-            objects.GameNumber.gameObject.transform.parent.gameObject.SetActive(true);
+            hasScore = HasScore(parResult);
+            WinnerTeam = GetWinnerTeam(parResult);
+
             // The GameCnt wildcard gets parResult.gameCnt as it is, with no offset, unlike the
             // dummy path.
             objects.GameNumber.text = GetText(TextId.TOURNAMENT_GAME_NUMBER, new Dictionary<TextWildCard, string> { {TextWildCard.GameCnt, parResult.gameCnt.ToString()}});
 
-            // Reset before both slot calls so a winner from earlier data does not carry over; an
-            // Undecided result leaves it at -1.
-            WinnerTeam = -1;
-            SetTeamObject(parResult, objects.TeamObject[0], 0);
-            SetTeamObject(parResult, objects.TeamObject[1], 1);
-
-            // A confirmed round hides the round label, because SetTeamObject has already shown the
-            // score group.
-            if (result.confirmed == (int)CommonDefine.JudgeFlag.Enabled)
-            {
-                objects.GameNumber.gameObject.transform.parent.gameObject.SetActive(false);
+            if (hasScore)
+            {
+                SetScoreText(parResult);
+            }
+
+            // 回戦結果.確定済みの場合は、スコア決着を表示する
+            // An undecided game has no score, so it keeps the round label even in a confirmed
+            // round.
+            if (hasScore && result.confirmed == (int)CommonDefine.JudgeFlag.Enabled)
+            {
+                SwitchFace(true);
+                objects.TeamObject[0].Score.gameObject.SetActive(true);
+                objects.TeamObject[1].Score.gameObject.SetActive(true);
+                SetWinnerMark(WinnerTeam);
+            }
+            else
+            {
+                SwitchFace(false);
             }
 
             currentStatus = Status.Normal;
@@ -161,15 +173,14 @@
 
         public void SetGameDataIsDummy(int gameNum)
         {
-            objects.Score.SetActive(false);
-            objects.GameNumber.gameObject.transform.parent.gameObject.SetActive(true);
+            // Forget the score and winner of any game this tile showed before.
+            hasScore = false;
+            WinnerTeam = -1;
 
             // gameNum is zero-based here: gameNum 0 shows round 1.
             objects.GameNumber.text = GetText(TextId.TOURNAMENT_GAME_NUMBER, new Dictionary<TextWildCard, string> { { TextWildCard.GameCnt, (gameNum + 1).ToString() }});
 
-            objects.TeamObject[0].Winner.SetActive(false);
-            objects.TeamObject[1].Winner.SetActive(false);
-            objects.Score.SetActive(false);
+            SwitchFace(false);
 
             currentStatus = Status.Dummy;
         }
@@ -177,8 +188,14 @@
 
         public IEnumerator CoAnimation()
         {
-            objects.GameNumber.gameObject.transform.parent.gameObject.SetActive(false);
-            objects.Score.SetActive(true);
+            // An undecided game or a placeholder has nothing to reveal, so its round label stays.
+            if (!hasScore)
+            {
+                yield break;
+            }
+
+            // This also clears the winner mark, so a replay does not give the winner away early.
+            SwitchFace(true);
 
             objects.TeamObject[0].Score.gameObject.SetActive(false);
             objects.TeamObject[1].Score.gameObject.SetActive(false);
@@ -192,7 +209,7 @@
             objects.TeamObject[1].Score.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.5f);
 
-            // Skipped when no side won, so no sound or mark appears for an undecided game.
+            // Skipped when the result names no winner, so no sound or mark appears for it.
             if (WinnerTeam != -1)
             {
                 SeHandler.Instance.Play(138);
@@ -203,59 +220,57 @@
         }
 
         /// <summary>
-        /// LR selects the slot, 0 for left and 1 for right. An Undecided result returns before the
-        /// score is written, which leaves the label text as it was.
-        /// </summary>
-        private void SetTeamObject(TournamentGamePartResult result, TeamObject teamObject, int LR)
-        {
-            teamObject.Winner.SetActive(false);
-            objects.Score.SetActive(false);
-
-            // 部分結果.結果によって、勝敗を判定する
+        /// Only an Undecided (未決着) game has no score; any other result value has one, even if it
+        /// names no winner.
+        /// </summary>
+        private bool HasScore(TournamentGamePartResult result)
+        {
+            return (CommonDefine.TournamentGameResult)result.result != CommonDefine.TournamentGameResult.Undecided;
+        }
+
+        /// <summary>
+        /// 部分結果.結果によって、勝敗を判定する
+        /// </summary>
+        private int GetWinnerTeam(TournamentGamePartResult result)
+        {
             switch ((CommonDefine.TournamentGameResult)result.result)
             {
-                case CommonDefine.TournamentGameResult.Undecided:       // 未決着
-                    objects.Score.SetActive(false);
-                    return;
                 case CommonDefine.TournamentGameResult.LeftPlayerWin:   // 左プレイヤー勝ち
-                    // Each side's win is recorded only on that side's call; after calls for 0 and
-                    // then 1, WinnerTeam holds the winner. Result values not listed fall through
-                    // to the score step with no winner set.
-                    if (LR == 0)
-                    {
-                        WinnerTeam = 0;
-                    }
-                    break;
+                    return 0;
                 case CommonDefine.TournamentGameResult.RightPlayerWin:  // 右プレイヤー勝ち
-                    if (LR == 1)
-                    {
-                        WinnerTeam = 1;
-                    }
-                    break;
-            }
-
-            // スコア設定
-            if (LR == 0)
-            {
-                teamObject.Score.text = result.leftTeamScore.ToString();
-            }
-            else
-            {
-                teamObject.Score.text = result.rightTeamScore.ToString();
-            }
-
-            // 回戦結果.確定済みの場合は、スコア決着を表示する
-            if (gameResult.confirmed == (int)CommonDefine.JudgeFlag.Enabled)
-            {
-                objects.Score.SetActive(true);
-                objects.TeamObject[0].Score.gameObject.SetActive(true);
-                objects.TeamObject[1].Score.gameObject.SetActive(true);
-
-                if (WinnerTeam >= 0 && WinnerTeam <= 1)
-                {
-                    objects.TeamObject[WinnerTeam].Winner.gameObject.SetActive(true);
-                }
-            }
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// スコア設定
+        /// </summary>
+        private void SetScoreText(TournamentGamePartResult result)
+        {
+            objects.TeamObject[0].Score.text = result.leftTeamScore.ToString();
+            objects.TeamObject[1].Score.text = result.rightTeamScore.ToString();
+        }
+
+        /// <summary>
+        /// Shows either the score group or the round label, never both and never neither. Both
+        /// winner marks are off afterwards.
+        /// </summary>
+        private void SwitchFace(bool showScore)
+        {
+            objects.GameNumber.gameObject.transform.parent.gameObject.SetActive(!showScore);
+            objects.Score.SetActive(showScore);
+            SetWinnerMark(-1);
+        }
+
+        /// <summary>
+        /// Lights the mark of the given team, 0 for left and 1 for right; -1 turns both off.
+        /// </summary>
+        private void SetWinnerMark(int team)
+        {
+            objects.TeamObject[0].Winner.SetActive(team == 0);
+            objects.TeamObject[1].Winner.SetActive(team == 1);
         }
 
 
